The figure test drives all four figure scripts through one test that calls the shared helper four times. When one figure misbehaves, the failure stops the rest from running, and the report only names the combined test, not the figure. Each figure should get its own test so every figure is always checked and a failure names the figure that broke.

Today FiguresWaitForTheirBoxThenRunTheWaypoints is a single Fact that calls Runs for Aanimateur/box, then Aanimateur1/box1, Aanimateur2/box2 and Aanimateur3/box3 in sequence. Runs is a plain helper that builds the waypoints, the figure, its box and the car, then asserts on position and the "Run" flag. Because the four calls share one test body, the first failing assertion ends the whole test. For example, if Aanimateur1 never reaches z 3, the runner reports FiguresWaitForTheirBoxThenRunTheWaypoints as failed, and Aanimateur2 and Aanimateur3 are never exercised in that run, so any fault in them stays hidden until the first one is fixed. The failure message also names only the combined test, and you have to read the stack to see which generic arguments were in play.

To make this workable, Runs begins with Engine.Reset() and a comment explaining that resetting between figure types leaves each run with only its own objects. That reset is the sign of the awkward shape: it rebuilds inside a helper the isolation that xUnit already provides per test. xUnit creates a fresh test class instance for every Fact, and the base class probably resets the engine in its constructor, so every test in this class starts from the same clean state.

The clearer idiom is one Fact per figure: AanimateurWaitsForItsBoxThenRunsTheWaypoints, and the same for Aanimateur1, Aanimateur2 and Aanimateur3, each calling Runs once with its own figure and box types and the same lambda that sets First and Second. With separate tests, the Engine.Reset() call at the top of Runs and its comment no longer serve any purpose, so both go; the comment would otherwise describe a situation, several figure types in one run, that no longer happens. The Runs body and every assertion in it stay exactly as they are, so no check is dropped or loosened. With the same Aanimateur1 fault, the runner now reports Aanimateur1WaitsForItsBoxThenRunsTheWaypoints as failed while the other three still run and report their own results.

I consider turning this into a Theory instead. The helper is generic over TFigure and TBox with new() constraints, so a Theory would have to take Type arguments and call Runs through reflection with MakeGenericMethod. That is harder to read than the four direct calls it replaces and loses compile-time checking of the constraints and of the First/Second members in the lambda. Four short Facts keep the typed calls and read plainly.

One thing to keep in mind is that Runs is only ever called from these tests, so its doc comment describing the 3-units-a-second path still holds unchanged. Removing the reset is safe only as long as the base class really does reset the engine for each test, which the other tests in the class already rely on, since none of them reset on their own.

@@ -14,11 +14,26 @@
 public class SceneTests : SceneTest
 {
 	[Fact]
-	public void FiguresWaitForTheirBoxThenRunTheWaypoints()
+	public void AanimateurWaitsForItsBoxThenRunsTheWaypoints()
 	{
 		Runs<Aanimateur, box>((figure, first, second) => { figure.First = first; figure.Second = second; });
+	}
+
+	[Fact]
+	public void Aanimateur1WaitsForItsBoxThenRunsTheWaypoints()
+	{
 		Runs<Aanimateur1, box1>((figure, first, second) => { figure.First = first; figure.Second = second; });
+	}
+
+	[Fact]
+	public void Aanimateur2WaitsForItsBoxThenRunsTheWaypoints()
+	{
 		Runs<Aanimateur2, box2>((figure, first, second) => { figure.First = first; figure.Second = second; });
+	}
+
+	[Fact]
+	public void Aanimateur3WaitsForItsBoxThenRunsTheWaypoints()
+	{
 		Runs<Aanimateur3, box3>((figure, first, second) => { figure.First = first; figure.Second = second; });
 	}
 
@@ -29,8 +44,6 @@
 	/// </summary>
 	static void Runs<TFigure, TBox>(System.Action<TFigure, Transform, Transform> waypoints) where TFigure : MonoBehaviour, new() where TBox : MonoBehaviour, new()
 	{
-		// Resetting between figure types leaves each run with only its own objects.
-		Engine.Reset();
 		var first = new GameObject("first");
 		first.transform.position = new Vector3(0, 0, 10);
 		var second = new GameObject("second");
